The height setting only offers two extremes. With GridBound a rug rests at the collider's top and can hover over a floor drawn lower. With WhatYouSee it goes all the way down to the drawn surface, which can be too deep where that surface is uneven. Lowering by a fixed amount is no middle way, because it also sinks rugs on floors that have no gap at all.

Please offer a third choice, Halfway, that puts the surface midway between the two, for a rug's model and for the placed hit alike. The existing choices must give exactly the heights they give today.

HowLow has two values, and the height arithmetic treats them as all or nothing. In BasePivot the pivot starts at the game's top and, before the configured lowering, only moves for WhatYouSee, where the rug's lowest drawn point is brought to just above the visible surface. BaseSurface makes the same choice in one conditional: the visible surface for WhatYouSee, the game's top otherwise. Nothing in either method lands between those two answers in proportion to the gap.

That matters because the visible top is a single number for a whole piece. Where a floor's drawn surface is uneven, one number cannot be right everywhere: taking the collider's top may leave the rug hovering, and taking the drawn height may put parts of it into the higher boards. A player who sees both faults on the same floor wants a compromise, and the mode is the natural place to ask for one.

The lowerBy amount looks like it already covers this, but it does not. It is subtracted whatever the gap is. With GridBound, a game top of 1.0 and a lowering of 0.015, the pivot goes to 0.985 on a floor drawn at 0.97 and also on a floor drawn at 1.0, where there was nothing to close. A halfway mode has to scale with the gap, so that a floor with no gap gets no lowering of its surface.

There are two things I could halve. One is the final pivot, taking the middle of the GridBound and WhatYouSee results. The other is the surface, resting the rug on the middle height exactly as WhatYouSee rests it on the visible one. I prefer the surface. The doubt is about where the floor is, not about where the rug's own mesh ends, and halving the pivot would also halve the correction for drawnMin. A rug whose mesh starts above its pivot would then hover even on a perfectly flat floor.

Halving the surface also keeps the two methods in agreement. Placement hands the same mode, height, visible top and lowering to BasePivot and BaseSurface, so both should mean the same thing by the middle. I put the choice of surface in one private helper that both call: the game's top for GridBound, the visible top capped at the game's top for WhatYouSee, and the midpoint for Halfway. The cap comes before the halving, so a visible top above the game's one counts as no gap and never pulls the surface upwards.

Take a game top of 1.0, a visible top of 0.96, a drawn minimum of 0, no lowering and no pickability demand. Today GridBound gives a pivot of 1.0 and WhatYouSee gives 0.962, which is the surface plus the 0.002 clearance, while BaseSurface gives 1.0 and 0.96. Those four results stay. Halfway gives a surface of 0.98 and a pivot of 0.982. Since VisibleTop caps the gap at 0.05, a visible top from there puts the halfway surface at most 0.025 under the game's top.

The later limits in BasePivot should apply to the new mode without special cases. The pivot still cannot rise above the game's top or sink more than 0.1 before the configured lowering. With a drawn minimum of 0.12 and the same tops, WhatYouSee computes 0.842 and Halfway 0.862, and both end at 0.9. The pickability lift also comes afterwards: with a pick top of 0.01 the floor is 0.995, so both modes finish there. That is right, because staying pickable outranks the look.

Very small gaps deserve a thought. With a visible top of 0.999 and a drawn minimum of 0, the middle is 0.9995, and the clearance takes it to 1.0015, which is clamped back to 1.0. So under Halfway a gap of less than 0.004 leaves such a rug at the game's top. I accept that, since the clearance exists to keep the rug from flickering into the floor, and BaseSurface still reports the exact middle because it adds no clearance.

The new value goes last in the enum, so the numbers behind GridBound and WhatYouSee do not move. The setting that carries the mode is probably bound as this enum, in which case the new name becomes selectable by itself. Its description text probably explains only the two present choices and should be checked, as should any place outside these methods that compares the mode with WhatYouSee directly.

Tests should pin the halfway surface and pivot for the 1.0 and 0.96 case, and the equality of all three surfaces when the visible top is at or above the game's top. One case each for the sink limit and the pickability lift under Halfway would show that the shared limits still hold. I would also pin the two existing modes on the same inputs, because their surface now comes through the helper, and their results must stay exactly what they are.

@@ -9,7 +9,12 @@
     /// <summary>The collider's top, as the game's grid reads it.</summary>
     GridBound,
     /// <summary>The drawn surface, down to the lowest point the mesh draws.</summary>
-    WhatYouSee
+    WhatYouSee,
+    /// <summary>
+    /// The middle between the collider's top and the drawn surface, for floors that are drawn
+    /// unevenly.
+    /// </summary>
+    Halfway
 }
 
 /// <summary>What a hammer hit on a rug does when it does not hit a floor.</summary>
@@ -130,6 +135,10 @@
 {
     /// <summary>The most the visible top may lie below the collider's top.</summary>
     internal const float MaxGap = 0.05f;
+    /// <summary>
+    /// The share of the gap between the game's top and the visible one that Halfway closes.
+    /// </summary>
+    internal const float HalfwayShare = 0.5f;
     /// <summary>Not more than this of a rug may be pushed into what is under it.</summary>
     internal const float MaxSink = 0.1f;
     /// <summary>How far the drawn bottom is kept above the visible surface.</summary>
@@ -157,6 +166,27 @@
     }
 
     /// <summary>
+    /// The surface a mode measures from: the game's top for GridBound, the visible surface for
+    /// WhatYouSee, the middle of the two for Halfway. It never lies above the game's top.
+    /// </summary>
+    private static float RestingSurface(HowLow mode, float gameTop, float visibleTop)
+    {
+        // A visible top above the game's top counts as no gap at all.
+        float seen = Math.Min(visibleTop, gameTop);
+        switch (mode)
+        {
+            case HowLow.WhatYouSee:
+                return seen;
+            case HowLow.Halfway:
+                // This follows the gap: a game top of 1.0 with a visible top of 0.96 gives 0.98,
+                // and with a visible top of 1.0 it stays at 1.0.
+                return gameTop - (gameTop - seen) * HalfwayShare;
+            default:
+                return gameTop;
+        }
+    }
+
+    /// <summary>
     /// What a collider's top counts as: a mesh collider's bottom, any other collider's top.
     /// </summary>
     private static float Sure(ColliderSpan collider)
@@ -189,7 +219,8 @@
 
     /// <summary>
     /// Where the drawn model's pivot goes: the game's top, sunk for WhatYouSee until the lowest
-    /// drawn point rests just above the visible surface (by at most <see cref="MaxSink"/>),
+    /// drawn point rests just above the visible surface, and for Halfway until it rests just
+    /// above the middle of the two (by at most <see cref="MaxSink"/> either way),
     /// lowered by the configured amount, and, when the piece must stay pickable, lifted until
     /// its pick top rests just above the game's top.
     /// </summary>
@@ -197,13 +228,13 @@
         float drawnMin, float lowerBy, bool keepPickable, float pickTop)
     {
         float pivot = gameTop;
-        if (mode == HowLow.WhatYouSee)
+        if (mode == HowLow.WhatYouSee || mode == HowLow.Halfway)
         {
             // The surface the rug rests on, a drawn margin up.
-            float surface = Math.Min(visibleTop, gameTop) + SeenClearance;
+            float surface = RestingSurface(mode, gameTop, visibleTop) + SeenClearance;
             float drawn = surface - drawnMin;
             // For example, with a game top of 1.0, a visible top of 0.97 and a drawn min of -0.01,
-            // drawn is 0.982, and the sink is at most 0.1.
+            // drawn is 0.982 for WhatYouSee and 0.997 for Halfway, and the sink is at most 0.1.
             pivot = Math.Max(Math.Min(gameTop, drawn), gameTop - MaxSink);
         }
         pivot -= Math.Max(0f, lowerBy);
@@ -218,12 +249,11 @@
 
     /// <summary>
     /// The surface a hit is placed on: the visible surface for WhatYouSee, the game's top for
-    /// GridBound - then lowered by the configured amount.
+    /// GridBound, the middle of the two for Halfway - then lowered by the configured amount.
     /// </summary>
     internal static float BaseSurface(HowLow mode, float gameTop, float visibleTop, float lowerBy)
     {
-        float surface = mode == HowLow.WhatYouSee ? Math.Min(visibleTop, gameTop) : gameTop;
-        return surface - Math.Max(0f, lowerBy);
+        return RestingSurface(mode, gameTop, visibleTop) - Math.Max(0f, lowerBy);
     }
 
     /// <summary>
